Tidy up the truck edit form without changing what it does. The starting state 正常 is spelled out in two methods, the rule that a blank number counts as zero is written twice inside one long condition, every database call repeats the same factory expression, and the code that fills the controls from a record sits two conditions deep, far from its counterpart that reads them back. Each of these should be stated once and be easy to find, so that a later field or rule cannot be changed in one spot and missed in another. Messages, validation results, saved values and callers must all stay as they are.

This form moves one truck record between a set of controls and an entity, and its rules are small. The trouble is that several of them are written more than once, or are buried where the next person does not look. Nothing here misbehaves today, so what I want is the same behaviour with each rule stated in a single place.

The starting state is the plainest case. DisplayData sets txtTruckState.Text to 正常 before it looks at ID, and ClearScreen sets the same literal again after base.ClearScreen(). Both mean "the state a new truck begins with", yet nothing ties them together. If somebody changes the word in one of them, the first new truck and the one entered after clearing the screen start with different states, and the compiler has no objection. A private constant, DefaultTruckState, gives that idea a name and one home.

The number check in CheckInput is the hardest line to read. It holds two conditional expressions, four Trim calls on two controls and two TryParse calls, all to say that load and squares must each be blank or a number. It also needs a local called value that nobody reads, plus a comment explaining why it exists. Adding a third numeric field would mean copying the whole pattern again.

I move that rule into a small static method, IsNumberOrBlank, which trims the text once and answers true when it is empty or when decimal.TryParse accepts it. The condition in CheckInput then reads as the rule itself. The unused out variable lives inside the helper, where its purpose is obvious, and CheckInput keeps only the decision and the message.

Take load as two spaces and squares as "abc". Today the load trims to an empty string, is replaced by "0" and parses; the squares text is passed to TryParse as it is, fails, and the user sees 载重和方数须为数字 while the method returns false. With the helper, the load is empty after trimming and is accepted at once, "abc" is refused by TryParse, and the same message and the same false follow.

With load "12.5" and squares blank, both forms of the check let the record through. The one internal difference is that blank text no longer goes through TryParse as "0". Since "0" always parses, skipping that step cannot alter an answer. The parsing overload is unchanged too, so whatever the current culture accepts as a number is still accepted.

I considered having the helper hand back the parsed decimal so that saving could use it directly. The existing comment says SetInfo converts the text again, and that conversion goes through the framework, whose exact treatment of odd input I would have to check first. Merging the two conversions could shift a stored value in some corner case, so I leave the save side alone and limit the helper to a yes or no.

DisplayData has a different problem. Its real work is a long list of assignments from info to the controls, and it all sits inside a check on ID and another on info. The decisions that matter, which are whether there is an ID, whether the record exists and whether tempInfo is replaced, are squeezed in around that list. I turn the two checks into early returns and move the list into a method of its own, ShowTruck.

I put ShowTruck directly above SetInfo, because the two are mirror images: one fills the controls from the entity, the other copies the controls into it. Someone adding a field needs to touch both, and keeping them adjacent makes an omission much easier to spot. I also considered a table of control and property pairs driving both directions, but the number formats and the "1" flag behind chkIsHQTruck would need special entries, and the result would be harder to follow than two plain lists.

The assignments keep their order and their formats. A stored load of 12.50 shows as "12.5" now, since the format is "0.##", and ShowTruck uses that same format, so it still shows as "12.5". An IsHQTruck of "1" ticks the box and any other string leaves it clear, exactly as at present. I carry the comments about both along with the code they explain.

The early returns need care in one respect. The default state has to be set before either of them, because a blank ID or a FindByID that returns null must still leave the form with 正常 in the state box. That assignment stays as the first statement, so both paths end where they end now. tempInfo is still replaced only when a record is found, and still before any control is filled.

The last repetition is CallerFactory<ITruckInfoService>.Instance, which appears in loading, in the duplicate plate check, in the insert and in both steps of the update. I wrap it in a private static property, TruckService. I deliberately do not store the instance in a field: the getter asks the factory every time, as each call does today, so the lifetime of the service object stays the factory's business. The property assumes that Instance is typed as the interface, which is almost certainly so, and a build settles it.

Nothing outside the class should notice. The car run state, driver salary and unload fee forms all create this form with its parameterless constructor, and that constructor is untouched. The overrides keep their signatures and the new members are private. In SaveUpdated the record is still read again before SetInfo writes over it, and a missing record still makes the method return false.

A test should pin the behaviour rather than the new shape. For CheckInput, with a plate filled in, I would cover blank, spaces, "12.5" and "abc" in each of the two number boxes. For display, a stored record should fill the controls with load 12.50 reading "12.5", while an empty ID and an unknown ID should both leave the state at 正常. After ClearScreen the state should again be 正常. If the controls are awkward to drive from a test, the same cases make a short manual pass through the form.

@@ -27,6 +27,19 @@
         /// </summary>
         TruckInfoInfo tempInfo = new TruckInfoInfo();
 
+        /// <summary>
+        /// State a new truck starts with, both when the form opens and after ClearScreen.
+        /// </summary>
+        private const string DefaultTruckState = "正常";
+
+        /// <summary>
+        /// Truck service, asked from the factory on every access.
+        /// </summary>
+        private static ITruckInfoService TruckService
+        {
+            get { return CallerFactory<ITruckInfoService>.Instance; }
+        }
+
         public FrmEditTruckInfo()
         {
             InitializeComponent();
@@ -36,37 +49,18 @@
         {
             // Default state for a new record, overwritten below when ID names a stored truck. If
             // FindByID returns null, the form stays blank with this default.
-            txtTruckState.Text = "正常";
-            if (!string.IsNullOrEmpty(ID))
-            {
-                TruckInfoInfo info = CallerFactory<ITruckInfoService>.Instance.FindByID(ID);
-                if (info != null)
-                {
-                    tempInfo = info;
-                    txtTruckCode.Text = info.TruckCode;
-                    txtTruckType.Text = info.TruckType;
-                    txtBrand.Text = info.Brand;
-                    txtTruckModel.Text = info.TruckModel;
-                    txtTruckLength.Text = info.TruckLength;
-                    // "0.##" drops trailing zeros and rounds to two decimals: 10 shows as "10",
-                    // 12.50 as "12.5" and 3.456 as "3.46".
-                    txtLoad.Text = info.Load.ToString("0.##");
-                    txtSquares.Text = info.Squares.ToString("0.##");
-                    txtCarType.Text = info.CarType;
-                    txtOwner.Text = info.Owner;
-                    txtDriverPhone.Text = info.DriverPhone;
-                    txtCarOwner.Text = info.CarOwner;
-                    txtOwnerPhone.Text = info.OwnerPhone;
-                    txtTBankName.Text = info.TBankName;
-                    txtTBankCard.Text = info.TBankCard;
-                    txtTCardName.Text = info.TCardName;
-                    txtFinCode.Text = info.FinCode;
-                    txtTruckState.Text = info.TruckState;
-                    // The flag is a string, and only "1" checks the box.
-                    chkIsHQTruck.Checked = info.IsHQTruck == "1";
-                    txtRemark.Text = info.Remark;
-                }
-            }
+            txtTruckState.Text = DefaultTruckState;
+            if (string.IsNullOrEmpty(ID))
+            {
+                return;
+            }
+            TruckInfoInfo info = TruckService.FindByID(ID);
+            if (info == null)
+            {
+                return;
+            }
+            tempInfo = info;
+            ShowTruck(info);
         }
 
         public override bool CheckInput()
@@ -77,15 +71,23 @@
                 txtTruckCode.Focus();
                 return false;
             }
+            // This only decides pass or fail; SetInfo converts the text again.
+            if (!IsNumberOrBlank(txtLoad.Text) || !IsNumberOrBlank(txtSquares.Text))
+            {
+                MessageDxUtil.ShowTips("载重和方数须为数字");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blank text counts as zero and passes, while "abc" fails.
+        /// </summary>
+        private static bool IsNumberOrBlank(string text)
+        {
+            string trimmed = text.Trim();
             decimal value;
-            // Blank fields are read as "0" and pass, while "abc" fails. value is only a target for
-            // TryParse; SetInfo converts the text again.
-            if (!decimal.TryParse(txtLoad.Text.Trim() == "" ? "0" : txtLoad.Text.Trim(), out value) || !decimal.TryParse(txtSquares.Text.Trim() == "" ? "0" : txtSquares.Text.Trim(), out value))
-            {
-                MessageDxUtil.ShowTips("载重和方数须为数字");
-                return false;
-            }
-            return true;
+            return trimmed == "" || decimal.TryParse(trimmed, out value);
         }
 
         public override void ClearScreen()
@@ -94,7 +96,37 @@
             // previous record's entity.
             tempInfo = new TruckInfoInfo();
             base.ClearScreen();
-            txtTruckState.Text = "正常";
+            txtTruckState.Text = DefaultTruckState;
+        }
+
+        /// <summary>
+        /// Fills every control from info. This is the reverse of SetInfo, so a field added to one
+        /// belongs in the other as well.
+        /// </summary>
+        private void ShowTruck(TruckInfoInfo info)
+        {
+            txtTruckCode.Text = info.TruckCode;
+            txtTruckType.Text = info.TruckType;
+            txtBrand.Text = info.Brand;
+            txtTruckModel.Text = info.TruckModel;
+            txtTruckLength.Text = info.TruckLength;
+            // "0.##" drops trailing zeros and rounds to two decimals: 10 shows as "10",
+            // 12.50 as "12.5" and 3.456 as "3.46".
+            txtLoad.Text = info.Load.ToString("0.##");
+            txtSquares.Text = info.Squares.ToString("0.##");
+            txtCarType.Text = info.CarType;
+            txtOwner.Text = info.Owner;
+            txtDriverPhone.Text = info.DriverPhone;
+            txtCarOwner.Text = info.CarOwner;
+            txtOwnerPhone.Text = info.OwnerPhone;
+            txtTBankName.Text = info.TBankName;
+            txtTBankCard.Text = info.TBankCard;
+            txtTCardName.Text = info.TCardName;
+            txtFinCode.Text = info.FinCode;
+            txtTruckState.Text = info.TruckState;
+            // The flag is a string, and only "1" checks the box.
+            chkIsHQTruck.Checked = info.IsHQTruck == "1";
+            txtRemark.Text = info.Remark;
         }
 
         /// <summary>
@@ -132,7 +164,7 @@
             SetInfo(info);
             // Checked after SetInfo so the trimmed plate is compared. A duplicate returns false
             // and nothing is inserted.
-            if (CallerFactory<ITruckInfoService>.Instance.IsExistKey("TruckCode", info.TruckCode))
+            if (TruckService.IsExistKey("TruckCode", info.TruckCode))
             {
                 MessageDxUtil.ShowTips("指定的【车牌号】已经存在，不能重复添加，请修改");
                 return false;
@@ -141,20 +173,20 @@
             // update keeps the stored values.
             info.StationID = LoginUserInfo.StationID;
             info.HQStationID = LoginUserInfo.BelongHQ;
-            return CallerFactory<ITruckInfoService>.Instance.Insert(info);
+            return TruckService.Insert(info);
         }
 
         public override bool SaveUpdated()
         {
             // Re-reads the stored record so fields the form does not show keep their saved values.
             // If the record is gone, the method returns false.
-            TruckInfoInfo info = CallerFactory<ITruckInfoService>.Instance.FindByID(ID);
+            TruckInfoInfo info = TruckService.FindByID(ID);
             if (info == null)
             {
                 return false;
             }
             SetInfo(info);
-            return CallerFactory<ITruckInfoService>.Instance.Update(info, info.ID);
+            return TruckService.Update(info, info.ID);
         }
 
         private void FrmEditTruckInfo_Load(object sender, EventArgs e)
